The manufacturing tests can only answer a file dialog by choosing a file, so nothing checks what happens when the user cancels. Cancelling the blank dialog, whether before any blank is open or after one has been opened, should leave the editor's models, view and menus as they were. Likewise, cancelling the Manufacturing Options dialog after editing a value should write no setting. Only the OK path is covered today. The test helpers should be able to answer with Cancel, and the suite should pin down that cancelling changes nothing.

The file drives the editor's manufacturing commands in a production session. Dialogs that a command opens modally are answered by two helpers. WhenShown hands the options form to a callback. ChooseFile starts a 100 ms timer that looks for a form with a "File name:" control, types the given path into the empty combo box and presses Open. Every test that opens a blank calls ChooseFile with a real file, and the options test presses buttonOK. So the suite only ever covers the user agreeing.

That leaves a real gap. The commands behind mnuManufactureOpenBlankForSocket_Click and mnuManufactureOptions_Click both have a second exit, the user pressing Cancel. If a command went on after a cancelled dialog, for example by loading an empty path or rebuilding the carving from stale data, no test here would notice. Worse, the options test proves that OK writes the radius to TTViewEditorManufacture.config. Nothing proves that Cancel does not.

I want ChooseFile itself to be able to cancel, rather than adding a second near-copy of its polling code. The dialog it finds is the same one either way. Only the final action differs. A null file is the natural signal, since no caller passes null today and "no file chosen" is exactly what Cancel means. When file is null, the tick handler stops the timer and presses the button whose text is "Cancel", then returns without touching the combo box. For any non-null file the handler behaves exactly as now, so the existing calls keep their meaning. I update the summary and the inline comment so they describe both answers, and the header comment so it no longer says WhenShown and ChooseFile only answer dialogs in one way.

I look the Cancel button up by its text, like the Open button is found today, through EditorSession.All and OfType<Button>. The file already depends on the dialog's English captions ("File name:", "Open"), so "Cancel" is consistent with that assumption and adds no new kind of dependency.

The first new case is a fresh production session. I record gm.Active, gm.ViewSelection, whether mnuManufactureMakeToolpath is enabled, whether pictureBoxRotateLongitudinalRight is visible, and the heights of the Carving model. Then I answer the blank dialog with Cancel and click the socket command. Afterwards all five must be unchanged. I deliberately compare against recorded values instead of constants. The setup test asserts gm.CarvingGM is "Carving" but not what is active, and I don't want to assume the initial view or menu state. I also avoid reading gm.LongitudinalModels here, because before any blank is opened it may well be empty or unset. Heights on "Carving" is safe, since the setup test asserts that model exists.

The second case is cancelling after a blank has been opened, which is the more dangerous situation because there is real state to lose. The existing socket test already has that state right after opening BLANK220.PRF. It holds the carving heights in the local carving and asserts the active model, the longitudinal view and the longitudinal model list. So I reopen the command there with ChooseFile(null), before the mandrel setting is changed to NONE.PRF, and assert the same values again. For the heights, Assert.Equal on two double arrays compares them element by element. After a correct open, carving[1] is 750 - 1 - 35 = 714. After the cancelled reopen, Heights(gm, "Carving")[1] must still be 714, and the list must still be "Carving Blue checkRing", "Blank Red", "Mandrel Red". The following mandrel-missing check keeps its own ChooseFile with the blank file, so its message assertion is untouched.

The third case is the options dialog. In the callback I type a diameter and press the "Cancel" button. The choice of value matters. The OK test writes diameter 16, which is radius 8, into the shared config file, and the setup default is radius 10. If the cancel test also typed 16 and ran after the OK test, a wrongly saving Cancel would store 8 over 8 and pass. I type 24 instead, which would become radius 12, a value neither the default nor the OK test produces. For the same reason I don't assert a literal 10 afterwards. I read Carver_toolRadiusInMM from a fresh ApplicationSettings on the manufacture config before the click, and from the session's appSettingsManufacture, and require both to be unchanged after it. Test order then cannot make the check pass or fail by accident.

I leave the view out of the options cancel case. The OK test pins that OK leaves the longitudinal view for vsCAD. Whether Cancel also does so is not something the present tests or names establish, and asserting it would be guessing at behaviour rather than sharpening a check.

A worked example of the helper. Today ChooseFile(Path.Combine(Manufacture, "BLANK220.PRF")) finds the dialog, fills the empty combo box and clicks Open. With the new lines the same call does exactly that. ChooseFile(null) finds the same dialog but clicks Cancel, and never searches for an empty combo box. That search would otherwise be pointless, and First would throw inside the timer if the box were not empty.

One edge case is the timer's lifetime. The handler still calls timer.Stop() before acting in both branches, so a cancelled dialog cannot be answered twice. A later dialog in the same test is still answered by the next ChooseFile call, as the socket test relies on. Another is an exception thrown by the command after a cancel. If a cancelled open threw, s.Click would propagate it and the test would fail there, which is the behaviour I want pinned down.

Nothing outside this file needs to change. The helpers are private to the test class, and ChooseFile keeps its signature. No existing assertion is dropped or loosened. The socket test gains checks in the middle but keeps every one it had, and the new options test only reads the config that the OK test already reads. Together the two cancel tests and the extended socket test cover the three situations in the task: cancelling the blank dialog with nothing open, cancelling it with a blank open, and cancelling the options.

@@ -1,8 +1,9 @@
 /*
  * Runs the editor's manufacturing menu commands in a production session and checks their effect on
  * the GeoModeller, the manufacturing settings and the menus. Production builds each session with
- * the editor's productionVersion set. ChooseFile and WhenShown answer the dialogs that the
- * commands open modally, while Heights and Key read model extents and send key presses.
+ * the editor's productionVersion set. ChooseFile answers the file dialogs that the commands open
+ * modally, with a file or with Cancel, and WhenShown the other dialogs, while Heights and Key read
+ * model extents and send key presses.
  */
 using System;
 using System.IO;
@@ -47,18 +48,24 @@
 
 	static readonly string Manufacture = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Manufacture", "TT");
 
-	/// <summary>Answers the next file dialog with this file, as a user typing its name and pressing Open.</summary>
+	/// <summary>Answers the next file dialog with this file, as a user typing its name and pressing Open, or, when file is null, as a user pressing Cancel.</summary>
 	static void ChooseFile(string file)
 	{
 		// Must be called before the click that opens the dialog, since the dialog then blocks the
-		// test. The timer polls every 100 ms for a form containing a "File name:" control, types
-		// the file into its empty combo box and presses Open.
+		// test. The timer polls every 100 ms for a form containing a "File name:" control, then
+		// either presses Cancel, when there is no file, or types the file into its empty combo box
+		// and presses Open.
 		Timer timer = new Timer { Interval = 100 };
 		timer.Tick += delegate
 		{
 			Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => EditorSession.All(f).Any(c => c.Text == "File name:"));
 			if (dialog == null) return;
 			timer.Stop();
+			if (file == null)
+			{
+				EditorSession.All(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+				return;
+			}
 			EditorSession.All(dialog).OfType<ComboBox>().First(c => c.Text == "").Text = file;
 			EditorSession.All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
 		};
@@ -107,6 +114,28 @@
 	}
 
 	[Fact]
+	public void CancelInTheOptionsWritesNoSettings()
+	{
+		using (EditorSession s = Production())
+		{
+			// Compared with the values before the click, not with a constant, since the OK test
+			// writes radius 8 into the same config; diameter 24 would be radius 12, which neither
+			// the default nor that test stores.
+			ApplicationSettings settings = s.Field<ApplicationSettings>("appSettingsManufacture");
+			double current = settings.getMachineSettingDouble("Carver_toolRadiusInMM", 0);
+			double stored = new ApplicationSettings(typeof(TTViewEditor).Assembly.GetName(), "TTViewEditorManufacture.config").getMachineSettingDouble("Carver_toolRadiusInMM", 0);
+			WhenShown<ManufacturingOptions>(f =>
+			{
+				f.Controls.Find("textBoxToolDiameter", true)[0].Text = "24";
+				EditorSession.All(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+			});
+			s.Click("mnuManufactureOptions_Click");
+			Assert.Equal(current, settings.getMachineSettingDouble("Carver_toolRadiusInMM", 0));
+			Assert.Equal(stored, new ApplicationSettings(typeof(TTViewEditor).Assembly.GetName(), "TTViewEditorManufacture.config").getMachineSettingDouble("Carver_toolRadiusInMM", 0));
+		}
+	}
+
+	[Fact]
 	public void OpeningABlankForTheSocketPutsTheCarvingInItAndShowsTheLongitudinalView()
 	{
 		using (EditorSession s = Production())
@@ -127,12 +156,43 @@
 			Assert.True(s.Field<ToolStripItem>("mnuManufactureMakeToolpath").Enabled);
 			Assert.True(s.Field<PictureBox>("pictureBoxRotateLongitudinalRight").Visible);
 
+			// Opening again and cancelling the dialog keeps the blank and carving already opened.
+			ChooseFile(null);
+			s.Click("mnuManufactureOpenBlankForSocket_Click");
+			Assert.Equal("WorkingDevice", gm.Active);
+			Assert.Equal(ViewSelectionType.vsLongView, gm.ViewSelection);
+			Assert.Equal(new[] { "Carving Blue checkRing", "Blank Red", "Mandrel Red" }, gm.LongitudinalModels);
+			Assert.Equal(carving, Heights(gm, "Carving"));
+
 			ApplicationSettings settings = s.Field<ApplicationSettings>("appSettingsManufacture");
 			settings.SetMachineSetting("File_mandrelFileName", "NONE.PRF");
 			ChooseFile(Path.Combine(Manufacture, "BLANK220.PRF"));
 			// The mandrel path is the fixed data folder joined with File_mandrelFileName, so a
 			// name that does not exist fails the whole command with this message.
 			Assert.Equal("The mandrel file " + Manufacture + Path.DirectorySeparatorChar + "NONE.PRF is missing.", Assert.Throws<MELTAZA.ELNOREN.OBException>(() => s.Click("mnuManufactureOpenBlankForSocket_Click")).Message);
+		}
+	}
+
+	[Fact]
+	public void CancellingTheBlankDialogLeavesTheEditorAsItWas()
+	{
+		using (EditorSession s = Production())
+		{
+			GeoModeller gm = s.Field<GeoModeller>("GM");
+			// Recorded rather than assumed, so only what the cancelled command could change is
+			// checked.
+			string active = gm.Active;
+			ViewSelectionType view = gm.ViewSelection;
+			bool toolpath = s.Field<ToolStripItem>("mnuManufactureMakeToolpath").Enabled;
+			bool rotate = s.Field<PictureBox>("pictureBoxRotateLongitudinalRight").Visible;
+			double[] carving = Heights(gm, "Carving");
+			ChooseFile(null);
+			s.Click("mnuManufactureOpenBlankForSocket_Click");
+			Assert.Equal(active, gm.Active);
+			Assert.Equal(view, gm.ViewSelection);
+			Assert.Equal(toolpath, s.Field<ToolStripItem>("mnuManufactureMakeToolpath").Enabled);
+			Assert.Equal(rotate, s.Field<PictureBox>("pictureBoxRotateLongitudinalRight").Visible);
+			Assert.Equal(carving, Heights(gm, "Carving"));
 		}
 	}
 
